GetTriggerMetas gives callers the same list that Query and GetTriggerMetasByStatus search. A caller that sorts, trims or clears its result silently changes which trigger later lookups find for that duplicate.

Callers should be free to alter any list they receive. Lookups by duplicate and state should always answer from the rows as loaded, in table order, without walking every row of the duplicate. Unknown ids and states should still give null or an empty list. Changes made after loading, through _dictData or to a row's Statues, no longer need to affect lookups by state.

The constructor groups rows into _dictData, one list per DuplicateId, and everything else in the class except QueryAll reads those lists. For a known id, GetTriggerMetas returns _dictData[duplicateId] itself, and the comment there admits that modifying the result changes the index. Query and GetTriggerMetasByStatus then scan that same list on every call. So one shared, mutable object is both the answer handed to callers and the data from which later answers are computed. That is the cause of the problem, and nothing in the class guards against it.

A small example shows the effect. Say duplicate 7 has three rows in table order: A with state 1, B with state 1 and C with state 2. Query for duplicate 7 and state 1 returns A today. If some caller takes the result of GetTriggerMetas(7) and reverses it for its own purposes, the stored list becomes C, B, A, and the same query now returns B. If the caller clears the list instead, the query returns null and GetTriggerMetasByStatus(7, 1) returns an empty list, although the table still defines two such triggers. No error appears at either point, so the wrong trigger would be hard to trace back to the code that did the sorting.

The smallest remedy is to have GetTriggerMetas return a copy. I want that, but it is not sufficient alone, because _dictData is a public field and exposes the very same lists. Making the field private or changing its type would be cleaner, but other code may read it, so I leave its name, type and contents as they are. What I can do is stop the state lookups from depending on it, by giving them a private structure that no outside code can reach.

The shape of that structure follows from the question being asked. Both lookups take a duplicate id and a state, so I index on exactly those two values: a dictionary from duplicate id to a dictionary from state to the matching rows. A second private copy of the flat per-duplicate list would also be isolated, but it would keep the scan and the comparison loop that Query and GetTriggerMetasByStatus each spell out today. With the nested index, finding the matching rows is two dictionary lookups, and the loops disappear, along with their DuplicateId comparison, which is redundant for rows already filed under that id.

Order needs care, because Query promises the first matching row in table order. The constructor walks the table from index 0 upwards, and I file each row straight after Init has filled it, always appending to the list for its state. Each state's list is therefore in table order, and its first element is the row that the scan finds in an unmodified list. In the example, the index for duplicate 7 holds A, B under state 1 and C under state 2. Reversing or clearing the list a caller got from GetTriggerMetas(7) touches neither, so the query keeps returning A and GetTriggerMetasByStatus(7, 1) keeps returning A, B.

I let Query go through GetTriggerMetasByStatus and take its first element, instead of writing the nested lookup twice. That way there is one definition of which rows match a duplicate and a state, and the two methods cannot drift apart. The cost is a copied list of the matching rows on each Query, which is probably tiny for trigger rows that share one state. Query still reads duplicateId and state from the GameData in the same way and order, so a badly formed key behaves as it does now.

The misses have to keep their results. An unknown duplicate id makes the outer lookup fail, and a known id with an unused state makes the inner one fail; both fall through to a fresh empty list, which Query turns into null. For duplicate 7 and state 9, that means null from Query and an empty list from GetTriggerMetasByStatus, both before and after. If the database itself is null, the constructor skips the loop and the index stays empty, so every lookup is simply a miss.

There is one deliberate difference beyond the fix. Today, a row appended to a stored list after loading, or a row whose Statues is changed later, is picked up by the next scan. With the index, state lookups reflect the values present when the table was loaded. For static table data that is the behaviour I want, but it is worth checking that no code relies on registering triggers at run time through _dictData. GetTriggerMetas keeps reading _dictData, so it still shows direct changes to that field; only changes to its returned list stop flowing back.

TerritoryModel calls GetTriggerMetas, and MainTaskView also starts from this class to build a list. The return type stays List<DuplicateTriggerMeta> and the elements are the same row objects in the same order, so reading callers need no change. The copy is shallow: altering a field on a returned row still alters the shared row, just as it does now. Cloning rows would go further than the need, which is about membership and order. The existing comments about the stored list being returned would become false, so they have to be reworded, and the header should state the new guarantee.

A test should load a duplicate with two rows sharing a state and one row with another, then reverse and clear the list from GetTriggerMetas, and check that Query still returns the first row and GetTriggerMetasByStatus still returns both in table order. It should do the same after altering the list from GetTriggerMetasByStatus, since that method must keep handing out a copy and never the indexed list. Finally, it should pin the two misses, an unknown id and an unused state, to null from Query and to empty, non-null lists from the other methods where they apply.

@@ -2,7 +2,8 @@
  * Groups trigger rows by DuplicateId at construction, keeping table order within each group. Query
  * takes a GameData holding duplicateId and state and returns the first row of that duplicate whose
  * Statues equals the state. GetTriggerMetasByStatus returns every such row. QueryAll is refused
- * with an error log and null.
+ * with an error log and null. Lookups by state read a private index filled at construction, and
+ * every list returned is the caller's own copy.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,6 +11,10 @@
 public class DuplicateTriggerDao : DaoBase
 {
     public Dictionary<int, List<DuplicateTriggerMeta>> _dictData = new Dictionary<int, List<DuplicateTriggerMeta>>();
+
+    // DuplicateId -> Statues -> rows in table order. Its lists are never handed out, so lookups by
+    // state always reflect the table as it was loaded.
+    private Dictionary<int, Dictionary<int, List<DuplicateTriggerMeta>>> _stateIndex = new Dictionary<int, Dictionary<int, List<DuplicateTriggerMeta>>>();
 
     public DuplicateTriggerDao()
     {
@@ -20,6 +25,7 @@
             {
                 DuplicateTriggerMeta meta = new DuplicateTriggerMeta();
                 meta.Init(jd[i]);
+                AddToStateIndex(meta);
 
                 // The first row of a duplicate creates its list and later rows append to it, so
                 // one duplicate can have many triggers.
@@ -39,21 +45,10 @@
     {
         int duplicateId = (int)key["duplicateId"];
         int state = (int)key["state"];
-        if (!_dictData.ContainsKey(duplicateId))
-        {
-            return null;
-        }
-        List<DuplicateTriggerMeta> metas = _dictData[duplicateId];
-        // Rows are tried in table order, and the first whose Statues matches is returned; no match
-        // gives null.
-        for (int i = 0;i < metas.Count;i++)
-        {
-            if(metas[i].DuplicateId == duplicateId && metas[i].Statues == state)
-            {
-                return metas[i];
-            }
-        }
-        return null;
+        // Matches come in table order, so the first one is the first matching row; no match gives
+        // null.
+        List<DuplicateTriggerMeta> metas = GetTriggerMetasByStatus(duplicateId, state);
+        return metas.Count > 0 ? metas[0] : null;
     }
 
     public override List<IMeta> QueryAll()
@@ -68,29 +63,40 @@
     {
         if (!_dictData.ContainsKey(duplicateId))
         {
-            // Unknown ids get a fresh empty list. Known ids return the stored list itself, so
-            // modifying the result changes the index.
+            // Unknown ids get a fresh empty list.
             return new List<DuplicateTriggerMeta>();
         }
-        return _dictData[duplicateId];
+        // Known ids get a copy in stored order, so callers may sort or trim the result freely.
+        return new List<DuplicateTriggerMeta>(_dictData[duplicateId]);
     }
 
     public List<DuplicateTriggerMeta> GetTriggerMetasByStatus(int duplicateId,int state)
     {
-        if (!_dictData.ContainsKey(duplicateId))
+        // Always a new list, empty when no row of the duplicate has the given state.
+        Dictionary<int, List<DuplicateTriggerMeta>> states;
+        List<DuplicateTriggerMeta> metas;
+        if (_stateIndex.TryGetValue(duplicateId, out states) && states.TryGetValue(state, out metas))
         {
-            return new List<DuplicateTriggerMeta>();
+            return new List<DuplicateTriggerMeta>(metas);
         }
-        // Always a new list, empty when no row of the duplicate has the given state.
-        List<DuplicateTriggerMeta> retMeta = new List<DuplicateTriggerMeta>();
-        List<DuplicateTriggerMeta> metas = _dictData[duplicateId];
-        for (int i = 0; i < metas.Count; i++)
+        return new List<DuplicateTriggerMeta>();
+    }
+
+    // Must be called in table order, because rows of one state are kept in the order they arrive.
+    private void AddToStateIndex(DuplicateTriggerMeta meta)
+    {
+        Dictionary<int, List<DuplicateTriggerMeta>> states;
+        if (!_stateIndex.TryGetValue(meta.DuplicateId, out states))
         {
-            if (metas[i].DuplicateId == duplicateId && metas[i].Statues == state)
-            {
-                retMeta.Add(metas[i]);
-            }
+            states = new Dictionary<int, List<DuplicateTriggerMeta>>();
+            _stateIndex.Add(meta.DuplicateId, states);
         }
-        return retMeta;
+        List<DuplicateTriggerMeta> metas;
+        if (!states.TryGetValue(meta.Statues, out metas))
+        {
+            metas = new List<DuplicateTriggerMeta>();
+            states.Add(meta.Statues, metas);
+        }
+        metas.Add(meta);
     }
 }
